When a CP cannot be read from the uploaded CPValues table, the synchronizer keeps the value from the APD and still returns a stream that looks complete. The only trace is a stack trace on the console, without the CP's name. A table whose size does not fit the permanent items goes equally unnoticed. After synchronizing, calling code should be able to find out, table by table, which CPs were taken from the upload, which kept their old value and why, and whether the table size fits. The merged stream, the exceptions and the existing console output must stay as they are.

The synchronizer copies CP values out of a flat CPValues table by position. Each permanent item consumes as many bytes as its type is long, and a running offset, cpstart, moves on by that length. Nothing in the table says which bytes belong to which item, so the result is only right when the uploaded table and the items of the rebuilt application agree in order and in size.

The weak point is what happens when they do not agree. _getCPValueFromTable catches every exception, prints the stack trace and returns null. Both update methods test for null, leave the item's value alone and carry on. Synchronize then returns a stream as if every CP came from the upload. The stack trace names neither the item nor the offset nor the profile, and code that calls the synchronizer gets nothing it can act on.

Take three permanent device items with type lengths 2, 4 and 1, and a table of 5 bytes. Today the first item is read from offset 0 and updated. The second needs bytes 2 to 5, the copy throws, and the item keeps its APD value. The third starts at offset 6, beyond the end, and keeps its value too. The caller receives a stream in which one CP is uploaded and two are old, and cannot tell it from a full merge.

With the new code the same input gives the same item values and the same stream, but also a table result with TableLength 5, ExpectedLength 7 and two entries in Unread, at offsets 2 and 6, each carrying the type and message of the exception. If the table has 9 bytes instead, all three items are read, Unread is empty, and the pair 9 and 7 shows that two bytes were never used. Today that second case leaves no trace at all.

The obvious alternative is to make a failed read fatal and let it surface as an exception. I don't want that, because the null checks clearly choose to keep the existing value, and uploads that are accepted today would start to fail. For the same reason I don't turn a size difference into an error. A longer table may be legitimate padding in some format, and that would have to be checked first. The synchronizer reports both lengths and leaves the judgement to the caller.

Another option is to put more detail into the console line. That helps someone watching a console but not the code that decides whether to accept the merged file, and it would alter output that has to stay. So the outcome becomes data on the synchronizer, exposed through CPTableResults. The factory creates the object with new CommProApplicationSynchronizer(apd, byteStream), and the constructor keeps its signature. If the factory's declared return type is the base Synchronizer, which is probable, a caller has to cast to reach the new property.

I keep the results in a field instead of passing a list through each method. Synchronize replaces the list at its start, so a second call does not mix its tables with those of the first, and a list that a caller already holds is not altered behind its back. Each table result is registered before its loop runs. If a later cast or lookup throws, the results therefore still show the CPs that were finished before the failure. The exception travels exactly as it does now, and the property's comment says that the list can be partial in that case.

The old and new values are stored as text, taken before and after the assignment. I could hold the IValue objects, but I don't know whether every Value setter swaps the reference or copies into the existing object, and in the second case the remembered old value would silently become the new one. Text taken at the right moment cannot change. The price is that IsChanged compares displayed text, so two values that print alike count as unchanged, and its comment says so.

Reading the value as text is new work on the normal path, because so far the values are only formatted by the debug dumps. A null value is harmless, since concatenating it with an empty string gives an empty string. An item whose Value getter or ToString throws would now fail the step. I consider that unlikely, but it is worth checking against the value types in use.

A null byte array needs care. If GetBytes returned null today, every Array.Copy would throw inside the guarded helper and every item would keep its value. Asking such an array for its length outside the helper would turn that into a failure. The CPTableResult constructor therefore treats null as length 0, and the items go on to be reported as unread. The helper also has one quiet path, where the converter returns null without throwing. The callers already treat that as not read, so it gets its own reason text, and WasRead agrees with what happened to the item.

Device items that are not variables can pass their value on to a linked output port, which is a network item. That write comes after the network profile has been handled, so the entry made for that port in the network result may no longer show its final value. The device entry therefore records the port's key in LinkedItemKey when the value really was passed on, and leaves it null otherwise. This is why the device entry is made at the end of the loop body, with the item's offset saved before cpstart moves on.

The two profile methods differ in one respect that I keep. The device method reads the table only when there are permanent items, so a device profile without any produces no result. The network method reads the table in every case, so it always produces one, possibly with no entries. Reading the device table just to report its size could bring new failures into a case that has none today.

The network method is also the hardest place to add anything, because its loop sits inside six nested blocks that carry no condition. I flatten them while adding the recording, and keep the lookup by export index, the order and the offset arithmetic. An index gap still makes GetByIndex(-1) throw, and the debug dump still follows the loop.

A test should pin down the 5, 7 and 9 byte tables for lengths 2, 4 and 1, checking the item values as well as the reported offsets and lengths. It should also cover a null table, a linked output port with a readable and an unreadable value, a device profile with no permanent items, and two successive Synchronize calls on one instance, where the second list must hold only the second run. Comparing the returned stream before and after for the same input is the check that matters most, since the report must only observe the merge.

@@ -4,6 +4,8 @@
  * uses that format to turn the uploaded stream into an IFwDatabase. It then rewrites the APD's
  * export node from that database, builds a new application from the rewritten APD, copies the CP
  * values from the database tables onto its network and device profile items, and saves the result.
+ * What happened to each CP is recorded per CPValues table and can be read from CPTableResults
+ * after Synchronize, because a CP that cannot be read keeps its APD value without an error.
  * Every private step wraps its failures in ApplicationException, which Synchronize logs to the
  * console and throws again.
  */
@@ -41,6 +43,21 @@
         /// </summary>
         private JALBERIO.Common.Types.TypeBuilder _typeBuilder;
 
+        /// <summary>
+        /// One result per CPValues table applied by the latest Synchronize call.
+        /// </summary>
+        private List<CPTableResult> _cpTableResults = new List<CPTableResult>();
+
+        /// <summary>
+        /// Tells what the latest Synchronize call did with each CP, in the order the tables were
+        /// applied. It is empty before the first call. If Synchronize throws, it holds only what
+        /// was done before the failure. A device profile without permanent items has no result.
+        /// </summary>
+        public IList<CPTableResult> CPTableResults
+        {
+            get { return _cpTableResults.AsReadOnly(); }
+        }
+
         //-----------------------------------------------------
         internal CommProApplicationSynchronizer(byte[] uploadedApdFile, byte[] uploadedStream)
         //-----------------------------------------------------
@@ -57,6 +74,8 @@
         //-----------------------------------------------------
         {
             System.IO.MemoryStream outStream = null;
+            // A new list for each call, so a list handed out earlier is not altered.
+            _cpTableResults = new List<CPTableResult>();
             try
             {
                 // This first build only supplies CDBFormat. That format decides how the uploaded
@@ -208,7 +227,7 @@
                         cpsTable = fxDb.GetArea(JALBERIO.Common.Application.Compiler.eDBArea.MainDB).
                         GetTable(JALBERIO.Common.Application.Compiler.eDBTable.CPValues);
 
-                        _updateDeviceProfileCPs(devApplication.Profile, cpsTable);
+                        _updateDeviceProfileCPs(devApplication.Profile, cpsTable, "" + devApplication.Key);
                     }
                 }
                 return updApp;
@@ -221,7 +240,8 @@
         }
 
         //-----------------------------------------------------
-        private JALBERIO.Common.Types.IValue _getCPValueFromTable(int startIndex, JALBERIO.Common.Types.IType cpType, byte[] cpsvalues)
+        private JALBERIO.Common.Types.IValue _getCPValueFromTable(int startIndex, JALBERIO.Common.Types.IType cpType, byte[] cpsvalues,
+                                                                  out string failure)
         //-----------------------------------------------------
         {
             try
@@ -236,12 +256,15 @@
                 // converted.
                 JALBERIO.Common.Types.IType itemType = this._typeBuilder.Build(cpType.ID);
                 JALBERIO.Common.Types.IValue value = JALBERIO.Common.Items.Converter.RawToValue(itemType, valueBytes,true);
+                // The failure text is null exactly when a value is returned.
+                failure = (null == value) ? "The converter returned no value" : null;
                 return value;
             }
             catch (System.Exception exc)
             {
-                // Any failure returns null. The callers then keep the item's current value but
-                // still move their offset forward.
+                // Any failure returns null and its reason. The callers then keep the item's
+                // current value but still move their offset forward.
+                failure = exc.GetType().Name + ": " + exc.Message;
                 System.Console.WriteLine(exc.StackTrace);
                 return null;
             }
@@ -249,7 +272,8 @@
 
         //-----------------------------------------------------
         private void _updateDeviceProfileCPs(JALBERIO.Common.Application.IProfile<JALBERIO.Common.Items.IDeviceItem> devProfile,
-                                             JALBERIO.Common.Application.Compiler.IDBTable cpsTable)
+                                             JALBERIO.Common.Application.Compiler.IDBTable cpsTable,
+                                             string deviceKey)
         //-----------------------------------------------------
         {
             if (DEBUG)
@@ -266,10 +290,18 @@
             {
                 byte[] cpsvalues = cpsTable.GetBytes();
                 int cpstart = 0;
+                // Registered before the loop, so a failure inside it leaves the finished CPs
+                // on record.
+                CPTableResult result = new CPTableResult(deviceKey, cpsvalues);
+                _cpTableResults.Add(result);
                 for (short i = 0; i < lstPerm.Count; i++)
                 {
                     JALBERIO.Common.Items.IDeviceItem cp = lstPerm[i];
-                    JALBERIO.Common.Types.IValue newValue = this._getCPValueFromTable(cpstart, cp.Type, cpsvalues);
+                    int cpOffset = cpstart;
+                    string previousText = "" + cp.Value;
+                    string linkedItemKey = null;
+                    string failure;
+                    JALBERIO.Common.Types.IValue newValue = this._getCPValueFromTable(cpstart, cp.Type, cpsvalues, out failure);
                     if (null != newValue)
                     {
                         cp.Value = newValue;
@@ -292,9 +324,14 @@
                             // The linked output port receives the same value, and keeps its own
                             // value if decoding failed.
                             if (null != newValue)
+                            {
                                 nitem.Value = newValue;
+                                linkedItemKey = "" + nitem.Key;
+                            }
                         }
                     }
+                    result.Add(new CPResult("" + cp.Key, cpOffset, cp.Type.Length,
+                                            previousText, "" + cp.Value, linkedItemKey, failure));
                 }
             }
             if (DEBUG)
@@ -320,40 +357,33 @@
                     netItemsList.Add(item.ExportIndex, item);
                 }
             }
-            {
-                // Read even when there are no permanent items, unlike the device-profile version.
-                byte[] cpsvalues = cpsTable.GetBytes();
-                {
-                    int cpstart = 0;
-                    {
-                        {
-                            {
-                                {
-                                    // Expects export indexes 0 to Count-1 with no gaps. For a
-                                    // missing key IndexOfKey returns -1 and GetByIndex(-1) throws;
-                                    // for example, keys 0, 1, 3 fail at i = 2.
-                                    for (short i = 0; i < netItemsList.Count; i++)    
-                                    {
-                                        int index = netItemsList.IndexOfKey(i);
-                                        JALBERIO.Common.Items.INetworkItem cp = (JALBERIO.Common.Items.INetworkItem)netItemsList.GetByIndex(index);
-                                        JALBERIO.Common.Types.IValue newValue = _getCPValueFromTable(cpstart, cp.Type, cpsvalues);
-                                        if (null != newValue)
-                                        {
-                                            cp.Value = newValue;
-                                        }
-                                        // Same running offset as the device version: bytes are
-                                        // consumed in export-index order, by each item's type
-                                        // length.
-                                        cpstart += cp.Type.Length;
-                                    }
-                                    if (DEBUG)
-                                        printNetItems(netProfile);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            // Read even when there are no permanent items, unlike the device-profile version.
+            byte[] cpsvalues = cpsTable.GetBytes();
+            CPTableResult result = new CPTableResult(null, cpsvalues);
+            _cpTableResults.Add(result);
+
+            int cpstart = 0;
+            // Expects export indexes 0 to Count-1 with no gaps. For a missing key IndexOfKey
+            // returns -1 and GetByIndex(-1) throws; for example, keys 0, 1, 3 fail at i = 2.
+            for (short i = 0; i < netItemsList.Count; i++)
+            {
+                int index = netItemsList.IndexOfKey(i);
+                JALBERIO.Common.Items.INetworkItem cp = (JALBERIO.Common.Items.INetworkItem)netItemsList.GetByIndex(index);
+                string previousText = "" + cp.Value;
+                string failure;
+                JALBERIO.Common.Types.IValue newValue = _getCPValueFromTable(cpstart, cp.Type, cpsvalues, out failure);
+                if (null != newValue)
+                {
+                    cp.Value = newValue;
+                }
+                result.Add(new CPResult("" + cp.Key, cpstart, cp.Type.Length,
+                                        previousText, "" + cp.Value, null, failure));
+                // Same running offset as the device version: bytes are consumed in export-index
+                // order, by each item's type length.
+                cpstart += cp.Type.Length;
+            }
+            if (DEBUG)
+                printNetItems(netProfile);
         }
 	
         //----------------------------------------------------
@@ -387,6 +417,103 @@
             }
         }
 
+        /// <summary>
+        /// What happened to one CP when its CPValues table was applied.
+        /// </summary>
+        public class CPResult
+        {
+            private string _itemKey;
+            private int _offset;
+            private int _length;
+            private string _previousText;
+            private string _currentText;
+            private string _linkedItemKey;
+            private string _failure;
+
+            internal CPResult(string itemKey, int offset, int length, string previousText,
+                              string currentText, string linkedItemKey, string failure)
+            {
+                _itemKey = itemKey;
+                _offset = offset;
+                _length = length;
+                _previousText = previousText;
+                _currentText = currentText;
+                _linkedItemKey = linkedItemKey;
+                _failure = failure;
+            }
+
+            public string ItemKey { get { return _itemKey; } }
+
+            // Position and size of the CP's bytes in the table.
+            public int Offset { get { return _offset; } }
+            public int Length { get { return _length; } }
+
+            // Values as text, taken right before and right after this table was applied to the
+            // item. A device table applied later can still overwrite a linked output port.
+            public string PreviousText { get { return _previousText; } }
+            public string CurrentText { get { return _currentText; } }
+
+            // Key of the output port that received the same value, or null if there was none.
+            public string LinkedItemKey { get { return _linkedItemKey; } }
+
+            // Reason why the CP kept its previous value, or null if it was read.
+            public string Failure { get { return _failure; } }
+            public bool WasRead { get { return null == _failure; } }
+
+            // Compares the texts, so two values that print alike count as unchanged.
+            public bool IsChanged { get { return _previousText != _currentText; } }
+        }
+
+        /// <summary>
+        /// What happened to the CPs of one profile, with the size of the table they came from.
+        /// </summary>
+        public class CPTableResult
+        {
+            private string _deviceKey;
+            private int _tableLength;
+            private int _expectedLength = 0;
+            private List<CPResult> _cps = new List<CPResult>();
+
+            internal CPTableResult(string deviceKey, byte[] cpsvalues)
+            {
+                _deviceKey = deviceKey;
+                // A missing table counts as empty: its CPs are then reported as not read.
+                _tableLength = (null == cpsvalues) ? 0 : cpsvalues.Length;
+            }
+
+            internal void Add(CPResult cp)
+            {
+                _cps.Add(cp);
+                _expectedLength += cp.Length;
+            }
+
+            // Key of the device application, or null for the network profile.
+            public string DeviceKey { get { return _deviceKey; } }
+
+            // Bytes present in the table, and bytes the CPs ask for. If the two differ, the
+            // table and the profile do not have the same layout.
+            public int TableLength { get { return _tableLength; } }
+            public int ExpectedLength { get { return _expectedLength; } }
+
+            // All CPs in table order.
+            public IList<CPResult> CPs { get { return _cps.AsReadOnly(); } }
+
+            // Only the CPs that kept their previous value because they could not be read.
+            public IList<CPResult> Unread
+            {
+                get
+                {
+                    List<CPResult> unread = new List<CPResult>();
+                    foreach (CPResult cp in _cps)
+                    {
+                        if (!cp.WasRead)
+                            unread.Add(cp);
+                    }
+                    return unread;
+                }
+            }
+        }
+
         private class DeviceItemPositionComparer : System.Collections.Generic.IComparer<JALBERIO.Common.Items.IDeviceItem>
         {
             public int Compare(JALBERIO.Common.Items.IDeviceItem x, JALBERIO.Common.Items.IDeviceItem y)
